While the star map is scrolled, sprites near its sides appear and vanish abruptly instead of sliding across the edge. DrawMap decides whether to skip a smoke, star or object from its anchor position and a few fixed margins, so a sprite that still overlaps the visible strip can be dropped. The smoke margin also ignores the resolution scale. Please make smokes, stars and objects stay drawn for as long as any part of them can fall inside the visible width, on both sides and at every scale. Sprites well inside the map should look exactly as they do now.

DrawMap runs three loops over smokes, stars and objects, and each one asks a slightly different question before drawing. Smokes are kept when their shifted X lies above -250 and below maxRightStars, stars when it lies between 0 and maxRightStars, and objects when it lies above minus nine tenths of the scaled width and below maxRightStars. In every case the tested value is tmpPos.X, the point where the sprite is anchored, not the area the sprite covers. That is the root of the problem: an anchor can be outside the strip while a good part of the picture is still inside it.

The right side is the clearest case. Smokes and objects are drawn around an origin, so when the anchor sits on the limit, whatever lies left of that origin is already inside the window. None of the three tests allows anything for this. The object loop even compares against maxRightStars, 1300 units, although a separate maxRightObjects of 1500 units is declared right beside it. An object coming in from the right therefore pops in partly exposed, provided the visible strip ends somewhere near 1300 units, which it probably does.

The left side has smaller faults. Stars are drawn with Vector2.Zero as origin, so they extend rightwards from their anchor, and a star is dropped the moment its anchor reaches 0, with almost its whole width still showing. The smoke margin of 250 is a plain pixel figure, while the smoke itself is drawn at Scaler1600 times its Scalar, so at a large enough scale the sprite outgrows the margin. The object margin does follow Scaler1600, but it ignores Scalar and the origin and is only a rough guess.

Some numbers make it concrete. Take Scaler1600 as 1 and a smoke whose r is 126 by 114, with origin (63, 57) and Scalar 2. At X 1380 the present test fails because 1380 is not below 1300, yet without rotation the sprite begins at 1254. Its furthest corner is about 85 units from the origin, about 170 after scaling, so the new test compares roughly 1210 with 1300 and draws it. For a star of 9 by 9 with Z 1 at X -4, the present test fails although the star covers the strip up to 5. Its reach is about 12.7, so the new test sees about 8.7, which is above 0, and the star stays.

The scale fault shows with the same smoke at Scaler1600 2. Its reach becomes about 340 pixels. At X -300 the present condition rejects it because -300 is below -250, while at an unlucky rotation its corner still pokes about 40 pixels into the picture. Under the new rule -300 plus 340 is positive, so it is drawn.

The simplest alternative is to raise the constants, for instance using maxRightObjects in the object loop and multiplying the 250 by Scaler1600. That would hide most of the popping, but the margins would remain guesses about the largest sprite, and the next bigger Scalar would break them again. I prefer to derive the margin from the sprite itself: the distance from its origin to the furthest corner of r, times the scale it is drawn with. One helper, SpriteInWindow, then answers the same question for all three lists.

Using the corner distance rather than the half width matters because smokes and objects are drawn with a rotation. A radius holds for any angle, so nobody needs to work out a rotated bounding box. It errs only towards drawing: an unrotated star just past the left edge may be submitted for a few extra pixels of travel, which costs a sprite nobody sees and changes nothing on screen. Taking the larger of origin and size minus origin covers both the centred sprites and the stars, whose origin is zero.

The test must use the same scale as the draw call, and this is where the lists differ. Objects already carry Scaler1600 in Scalar, smokes multiply it in when drawn, and stars use 0.5 plus 0.5 times Z. I therefore work out the smoke and star scale once per sprite and hand it to both the test and the draw, so the two cannot drift apart. For objects I pass Scalar as it is; multiplying by Scaler1600 again would be wrong.

The loops cover a lot of sprites, so the helper first accepts any anchor already inside the window and computes the corner distance only for the rest. Objects are measured against maxRightObjects, the limit declared for them. The conditions on faded and fader alpha, the colours and the draw order stay as they are, so a sprite in the middle of the map is drawn exactly as before.

Callers need nothing new. The global map scene changes MapScroll as the mouse is dragged, which is exactly when sprites cross the edges, and the signature of DrawMap is untouched. A test should pin the helper's boundaries: an anchor inside, an anchor outside on each side with the reach just crossing and just missing the edge, a zero origin, and a scale of 2. By eye, slowly dragging the map should show clouds and planets sliding in and out without a jump.

@@ -5,7 +5,8 @@
  * multiplied by Game1.Scaler1600. Update advances each record's fader and recomputes its
  * horizontal offset from PlayerVariables.MapScroll, its depth Z and the shared dist vector.
  * DrawMap then draws the map texture, the smokes additively, and the stars, objects and level
- * buttons with alpha blending, skipping anything outside a horizontal window.
+ * buttons with alpha blending, skipping smokes, stars and objects that lie wholly outside a
+ * horizontal window.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -89,10 +90,13 @@
         Vector2 egzRect1Pos = default(Vector2);
         Vector2 egzRect2Pos = default(Vector2);
         /// <summary>
-        /// Right edge of the window used by DrawMap to skip smokes, stars and objects; the left
-        /// edge differs per list.
+        /// Right edge of the window used by DrawMap for smokes and stars; the left edge is 0 for
+        /// every list. A sprite is skipped only if no part of it can reach the window.
         /// </summary>
         float maxRightStars = 1300f * Game1.Scaler1600;
+        /// <summary>
+        /// Right edge of the same window for the large objects.
+        /// </summary>
         float maxRightObjects = 1500f * Game1.Scaler1600;
 
         List<InterfaceLevel> Levels;
@@ -716,6 +720,24 @@
         float smokesSize;
         Vector2 tmpPos;
         Vector2 textPos;
+
+        /// <summary>
+        /// True if any part of the sprite, drawn at point with the given scale, can lie between 0
+        /// and right, whatever its rotation.
+        /// </summary>
+        private static bool SpriteInWindow(MapFadeObject sprite, Vector2 point, float scale, float right)
+        {
+            if (point.X > 0f && point.X < right)
+                return true;
+
+            // Distance from the origin to the furthest corner, so it holds for every angle.
+            float reachX = MathHelper.Max(sprite.origin.X, sprite.r.Width - sprite.origin.X);
+            float reachY = MathHelper.Max(sprite.origin.Y, sprite.r.Height - sprite.origin.Y);
+            float reach = new Vector2(reachX, reachY).Length() * scale;
+
+            return point.X + reach > 0f && point.X - reach < right;
+        }
+
         /// <summary>
         /// Expects the caller to have a sprite batch begun: it ends it, draws smokes additively,
         /// then leaves a new alpha-blend batch open.
@@ -734,10 +756,11 @@
             for (int a = 0; a < smokes.Count; a++)
             {
                 tmpPos = smokes[a].position + smokes[a].zRange;
-                // Smokes may start up to 250 left of zero so large rotated sprites do not vanish
-                // at the left edge while still visible.
-                if (tmpPos.X > 0 - 250f && tmpPos.X < maxRightStars)
-                    Game1.spriteBatch.Draw(Game1.map2, smokes[a].position + smokes[a].zRange, smokes[a].r, smokes[a].color * mapFader.Alpha, smokes[a].rotation, smokes[a].origin, (Game1.Scaler1600) * smokes[a].Scalar, SpriteEffects.None, 0);
+                // The same scale goes to the window test and the draw, so large rotated sprites do
+                // not vanish at either edge while still visible.
+                float drawScale = Game1.Scaler1600 * smokes[a].Scalar;
+                if (SpriteInWindow(smokes[a], tmpPos, drawScale, maxRightStars))
+                    Game1.spriteBatch.Draw(Game1.map2, tmpPos, smokes[a].r, smokes[a].color * mapFader.Alpha, smokes[a].rotation, smokes[a].origin, drawScale, SpriteEffects.None, 0);
             }
             #endregion
 
@@ -748,15 +771,16 @@
             for (int a = 0; a < stars.Count; a++)
             {
                 tmpPos = stars[a].position + stars[a].zRange;
-                // Stars are kept only if the parallax-shifted X lies between 0 and maxRightStars.
-                if (tmpPos.X > 0f && tmpPos.X < maxRightStars)
+                // Size is 0.5 + 0.5 Z, so Z 0.6 gives 0.8 times Scaler1600.
+                float drawScale = Game1.Scaler1600 * (0.5f + 0.5f * stars[a].Z);
+                if (SpriteInWindow(stars[a], tmpPos, drawScale, maxRightStars))
                 {
                     // Faded stars at Alpha 0 are skipped; unfaded stars are drawn at full alpha
-                    // times mapFader. Size is 0.5 + 0.5 Z, so Z 0.6 gives 0.8 times Scaler1600.
+                    // times mapFader.
                     if (stars[a].faded && stars[a].fader.Alpha > 0)
-                        Game1.spriteBatch.Draw(Game1.map2, stars[a].position + stars[a].zRange, stars[a].r, Color.White * (stars[a].fader.Alpha * mapFader.Alpha), 0, Vector2.Zero, (Game1.Scaler1600) * (0.5f + 0.5f * stars[a].Z), SpriteEffects.None, 0);
+                        Game1.spriteBatch.Draw(Game1.map2, tmpPos, stars[a].r, Color.White * (stars[a].fader.Alpha * mapFader.Alpha), 0, Vector2.Zero, drawScale, SpriteEffects.None, 0);
                     else if (!stars[a].faded)
-                        Game1.spriteBatch.Draw(Game1.map2, stars[a].position + stars[a].zRange, stars[a].r, Color.White * mapFader.Alpha, 0, Vector2.Zero, (Game1.Scaler1600) * (0.5f + 0.5f * stars[a].Z), SpriteEffects.None, 0);
+                        Game1.spriteBatch.Draw(Game1.map2, tmpPos, stars[a].r, Color.White * mapFader.Alpha, 0, Vector2.Zero, drawScale, SpriteEffects.None, 0);
                 }
             }
             #endregion
@@ -765,9 +789,9 @@
             for (int a = 0; a < objects.Count; a++)
             {
                 tmpPos = objects[a].position + objects[a].zRange;
-                // The left margin depends on sprite width, 0.9 of the scaled width, so wide
-                // objects stay drawn while partly off screen.
-                if (tmpPos.X > 0f - objects[a].r.Width * Game1.Scaler1600 * 0.9f && tmpPos.X < maxRightStars)
+                // Scalar already carries Scaler1600 here, so it is the full draw scale; wide
+                // objects stay drawn while partly off screen on either side.
+                if (SpriteInWindow(objects[a], tmpPos, objects[a].Scalar, maxRightObjects))
                 {
                     // Object alpha multiplies its own fader, the map fader and the play-in fader,
                     // so any of them at 0 hides it.
